Bit rate auto detection gives up on a candidate rate as soon as one error frame arrives, so a single disturbance can make it pass over the correct rate. Each rate should get its full listening time despite error frames, so that detection also works on a disturbed bus.

For each candidate, detection goes on the bus in silent mode and makes exactly one canReadWait call with DetectionTimeoutMilliseconds. The rate is accepted only if that call returns canOK and the message lacks canMSG_ERROR_FRAME. An error frame also comes back as canOK, so it uses up the only read and the rate is dropped at once, however much of the 500 ms is left. Yet an error frame does not prove the rate wrong: a disturbance on the line, or a node misbehaving while we listen, can probably produce one at the correct rate too.

Take the correct rate with an error frame after 20 ms and a good frame after 120 ms. Today the read returns at 20 ms with the error bit set, the condition fails and the next rate is tried. With the new loop, elapsed becomes about 20, a second read waits for the remaining 480 ms or so, and the good frame at 120 ms confirms the rate. On a quiet bus nothing differs: the first read returns a status other than canOK, the loop ends and the candidate is rejected.

I considered repeating the read with the full timeout after each error frame, but a wrong rate can deliver error frames continuously and the loop might then never end. Counting a fixed number of tolerated error frames would tie the result to how busy the bus is. One time budget per candidate avoids both and keeps the 4.5 s total for nine rates roughly true. Environment.TickCount is precise enough here, and the unchecked subtraction survives its wraparound. The builder passes the network properties but no timeout, so I leave the constant as it is and add no parameter.

The price is that a wrong rate producing only error frames now takes its whole 500 ms instead of being left at the first one, so opening a channel with auto detection can take longer. Any status other than canOK still ends the listening for that rate. A test with a fake Canlib should pin down three sequences: error then valid frame keeps the rate, endless error frames move on after the timeout, and no message moves on after a single read. The comment on the constant should also say that error frames are passed over.

@@ -48,8 +48,9 @@
             { DataBaudRateMode.Baud_8MBit, new[] { -1004 } },
         };
         /// <summary>
-        /// How long each candidate rate listens for a frame during auto detection; trying all nine
-        /// classic rates can wait up to 4.5 s in total.
+        /// How long each candidate rate listens for a valid frame during auto detection, passing
+        /// over error frames within that time; trying all nine classic rates can wait up to 4.5 s
+        /// in total.
         /// </summary>
         const uint DetectionTimeoutMilliseconds = 500;
 
@@ -129,12 +130,19 @@
                 // the bus.
                 _canlib.Check(_canlib.canSetBusOutputControl(_handle, Canlib.canDRIVER_SILENT), "canSetBusOutputControl");
                 _canlib.Check(_canlib.canBusOn(_handle), "canBusOn");
-                int id;
-                uint dlc, flags, time;
-                // A frame that is not an error frame, received within the timeout, confirms the
-                // rate; it is read into a throwaway buffer and dropped.
-                if (_canlib.canReadWait(_handle, out id, new byte[64], out dlc, out flags, out time, DetectionTimeoutMilliseconds) == Canlib.canOK
-                    && (flags & Canlib.canMSG_ERROR_FRAME) == 0)
+                int id, status, start = Environment.TickCount;
+                uint dlc, flags, time, elapsed = 0;
+                var buffer = new byte[64];
+                // An error frame can also occur at the right rate, so it only uses up part of the
+                // timeout; each further read waits for what is left of it.
+                do
+                {
+                    status = _canlib.canReadWait(_handle, out id, buffer, out dlc, out flags, out time, DetectionTimeoutMilliseconds - elapsed);
+                    elapsed = unchecked((uint)(Environment.TickCount - start));
+                }
+                while (status == Canlib.canOK && (flags & Canlib.canMSG_ERROR_FRAME) != 0 && elapsed < DetectionTimeoutMilliseconds);
+                // A frame that is not an error frame confirms the rate; its content is dropped.
+                if (status == Canlib.canOK && (flags & Canlib.canMSG_ERROR_FRAME) == 0)
                 {
                     _canlib.canBusOff(_handle);
                     _canlib.Check(_canlib.canSetBusOutputControl(_handle, Canlib.canDRIVER_NORMAL), "canSetBusOutputControl");
